Whenever a condition row refreshes its field, operator or category choices, the list is emptied and filled again, even if the same choices are still on offer. A field entry selected on screen is then no longer the object in the list, and a chosen category is reset on the way. Choices that are still valid should stay in place across a refresh, so the user's selection holds. Contents and order must match today's. If a refresh fails with an exception, the list and chosen category should stay as they were, rather than being emptied first.

A condition row offers three lists: the fields of an info type, the operators for a term, and the categories of a category set. All three are refreshed the same way today: call Clear, then Add everything the new situation calls for. The final contents are right, but every refresh passes through an empty list, and anything that refers to an entry has to survive that.

For the field list it cannot survive. SetExpressionFieldList creates a new entry for every enabled term, with the term in Term2. Suppose an info type has enabled terms A, B and C, and the screen holds the entry for B. If the target info type is reported as changed but is still the same type, the list again shows A, B and C, yet all three entries are new objects. The held entry for B is in no list any more. The view model keeps an ExpressionFieldItem and passes its Term2 on to the operator and category setters, so this is a reference that matters.

The operator list is milder, because the items added are the helper's own objects. Going from a Text term to a Date term still clears four operators and adds the same four back. A selection control bound to that list probably drops its selection at the Clear, although nothing on offer has changed.

The category list already tries to protect the choice: it remembers CategoryId, sets it to 0 and gives it back if the rebuilt list holds it. But CategoryId is read after ExpressionCategoryList.Clear(). If a bound control reacts to the emptied list by writing back an empty selection, the remembered value is already gone. Even when it is not, a row holding category 5 with 3 and 5 on offer goes from 5 to 0 and back to 5 for nothing.

The common cause is the clear-and-refill, so I want one routine that brings an existing list to the wanted contents and order while leaving alone whatever still belongs. It takes the list, the source data, a test for whether an entry stands for a source, and a way to create an entry. The three setters then differ in those four parts, and the category setter also has CategoryId to look after.

A smaller alternative is to remember the selection in each setter and restore it, as the category setter does. That works for an id, but not for field entries, whose identity is the object itself. The view model would have to look up the replacement entry. Skipping the refresh when the info type is unchanged is also tempting, but it would miss changes in the enabled terms and would do nothing for terms shared between two info types.

The routine works in three steps. Entries that match no source leave first, from the back so the indexes stay valid. Then it walks the wanted positions: a matching entry stays, a match further down is brought forward, and otherwise a new entry is inserted. Finally, anything beyond the wanted count is dropped, which takes care of a list that held the same entry twice. Going from A, B, C to B, D removes A and C, leaves the B object where it is and inserts only D. Under the present code the result is also B, D, but with two new objects.

What counts as the same needs care for each list. For fields I compare the Term2 reference with ReferenceEquals, because an entry should survive only if it carries the very term object that TermMain offers now. A restored row whose entries hold other Term instances therefore gets fresh entries, as it does today. Operators are compared by reference as well. Categories need both Id and Title: comparing only the id would keep an old title on screen after a category is renamed.

The empty cases have to be explicit once the initial Clear is gone. An info type without enabled terms must still end with an empty field list, so Clear moves into that branch. The operator switch needs a default that clears, otherwise a null term would leave the previous operators on offer. A term without a CategorySetId still clears the category list and sets CategoryId to 0.

The category choice is the delicate part. If the entry for the chosen id stays exactly as it is, I leave CategoryId alone during the update. In every other case I keep the reset to 0 and the later restore, because a freshly loaded row may hold category 5 before its list has any entries, and the change from 0 to 5 after filling is probably what tells the screen to show it. With 5 chosen and a new set of 7 and 8, nothing stays, CategoryId becomes 0 and the restore finds no match, so an old choice still cannot leak into another term.

Failures behave slightly differently. First still throws when no category set has the term's id, but the lookup now comes before anything is touched, so the list and the choice remain as they were. Likewise, if there is no first row to read a RootInfoType from, the indexer still throws, and the field list is no longer emptied beforehand. I think that is the better state to be left in, but it is a visible difference and belongs in the request.

One limit remains. Bringing an entry forward is a removal followed by an insertion, since IList has no move. The object is preserved, but a control may drop its selection at that moment. This happens only when surviving entries change their relative order, which is probably rare for both terms and categories. For a category, the final assignment of CategoryId still puts back a value the control cleared. An entry that stays also keeps anything else it carries besides Term2; it still has to be checked that nothing stores per-use state there.

The routine asks for IList on the list side, which the observable collections normally bound to a screen provide; the declared list types still have to be checked against that. The sources can be any sequence, which it copies once before comparing. The signatures of both public setters stay as they are, and ChangeTgtInfoType still reaches the same private method, so the view model needs no adjustment.

Tests should compare objects as well as contents. Refreshing the same info type twice should give the same field entries by reference, and switching between types should give the exact order of enabled terms. A Text to Date switch should raise no collection change if the list is observable, and a null term should empty the operators. For categories I would cover 5 staying without passing through 0, 5 being restored into an empty list, 5 becoming 0 when not offered, a renamed title being replaced, and a missing set throwing with the list and choice intact.

@@ -3,7 +3,9 @@
  * back to the ConditionMain that holds all the rows. When the relation or target info type
  * changes, it rebuilds the field list from the enabled terms of that info type. With no relation
  * chosen, it falls back to the first row's root info type. Choosing a term fills the many-operator
- * list from the shared ConditionHelper and the category list from the matching category set.
+ * list from the shared ConditionHelper and the category list from the matching category set. All
+ * three lists are updated in place: entries that are still offered stay the same objects, so a
+ * selection that points at one of them is not lost.
  */
 using DryIoc;
 using Prisarix.Core;
@@ -71,8 +73,6 @@
     /// </summary>
     private void SetExpressionFieldList()
     {
-        ExpressionFieldList.Clear();
-
         InfoTypes infoType;
         //親子関係が無い場合、ルートの情報タイプを比較元とする
         if (SearchRelationType == SearchRelationTypes.None)
@@ -89,15 +89,17 @@
         if (!TermMain.Instance.TermListOfEnabledTypeDict.ContainsKey((int)infoType))
         {
             // An info type with no enabled terms leaves the field list empty instead of failing.
+            ExpressionFieldList.Clear();
             return;
         }
         
-        // Each enabled term becomes one field entry, carried in Term2.
-        foreach (var term in TermMain.Instance.TermListOfEnabledTypeDict[(int)infoType])
-        {
-            ExpressionFieldList.Add(new()
-                { Term2 = term });
-        }
+        // Each enabled term becomes one field entry, carried in Term2. An entry that already
+        // carries the same term object is kept.
+        UpdateList(
+            ExpressionFieldList,
+            TermMain.Instance.TermListOfEnabledTypeDict[(int)infoType],
+            (item, term) => ReferenceEquals(item.Term2, term),
+            term => new() { Term2 = term });
     }
 
     /// <summary>
@@ -105,8 +107,6 @@
     /// </summary>
     public void SetManyOperatorList(Term? term)
     {
-        ManyOperatorList.Clear();
-
         // A null term, or any type not listed below, leaves the list empty. For example, a Decimal
         // term gets all eight Set1 entries, while an Int term gets only the four from SubSet2. The
         // items added are the helper's own item objects.
@@ -117,11 +117,16 @@
             case TermTypes.Int:
             case TermTypes.Check:
             case TermTypes.Time:
-                _conditionHelper.ManyOperatorSubSet2List.ForEach(x => { ManyOperatorList.Add(x); });
+                UpdateList(ManyOperatorList, _conditionHelper.ManyOperatorSubSet2List,
+                    (item, source) => ReferenceEquals(item, source), source => source);
                 break;
             case TermTypes.Category:
             case TermTypes.Decimal:
-                _conditionHelper.ManyOperatorSet1List.ForEach(x => { ManyOperatorList.Add(x); });
+                UpdateList(ManyOperatorList, _conditionHelper.ManyOperatorSet1List,
+                    (item, source) => ReferenceEquals(item, source), source => source);
+                break;
+            default:
+                ManyOperatorList.Clear();
                 break;
         }
     }
@@ -132,22 +137,34 @@
     /// <param name="term"></param>
     public void SetExpressionCategoryList(Term term)
     {
-        ExpressionCategoryList.Clear();
-        // The selected category is reset whenever the list is rebuilt, so a choice from the
-        // previous term cannot survive; one that the new list holds (a loaded row's own) is
-        // given back after the list is filled.
+        // The choice is read before the list is touched, because the screen may drop it while
+        // entries leave the list.
         var categoryId = CategoryId;
-        CategoryId = 0;
-        if (term.CategorySetId == null) return;
+        if (term.CategorySetId == null)
+        {
+            ExpressionCategoryList.Clear();
+            CategoryId = 0;
+            return;
+        }
 
         // First throws when no category set has the term's id, so the term's CategorySetId must
-        // name a set that CategoryMain holds.
-        foreach (var category in CategoryMain.Instance.CategorySetList.First(x => x.Id == term.CategorySetId.Value)
-                     .Categorys)
-        {
-            ExpressionCategoryList.Add(new()
-                { Id = category.Id, Title = category.Title });
-        }
+        // name a set that CategoryMain holds. Nothing has been changed at that point.
+        var categories = CategoryMain.Instance.CategorySetList.First(x => x.Id == term.CategorySetId.Value)
+            .Categorys.ToList();
+
+        // The choice is left alone only when its entry stays as it is. Otherwise it is reset, so a
+        // choice from the previous term cannot survive; one that the new list holds (a loaded
+        // row's own) is given back after the list is updated.
+        var isChoiceKept = categories.Any(x => x.Id == categoryId &&
+            ExpressionCategoryList.Any(y => y.Id == x.Id && y.Title == x.Title));
+        if (!isChoiceKept) CategoryId = 0;
+
+        // The title is compared too, so that a renamed category gets a new entry.
+        UpdateList(
+            ExpressionCategoryList,
+            categories,
+            (item, category) => item.Id == category.Id && item.Title == category.Title,
+            category => new() { Id = category.Id, Title = category.Title });
         // For example, if the row held category 5 and the rebuilt list holds ids 3 and 5, then 5
         // is restored; if the list lacks 5, the selection stays 0.
         if (ExpressionCategoryList.Any(x => x.Id == categoryId)) CategoryId = categoryId;
@@ -162,6 +179,49 @@
     }
 
     /// <summary>
+    /// 画面のリストを、元データと同じ内容・同じ並びに揃える
+    /// 引き続き必要な項目は、同じオブジェクトのまま残す
+    /// </summary>
+    private static void UpdateList<TItem, TSource>(
+        IList<TItem> list,
+        IEnumerable<TSource> sources,
+        Func<TItem, TSource, bool> isSame,
+        Func<TSource, TItem> create)
+    {
+        var wanted = sources.ToList();
+
+        // Entries no longer offered leave first, from the back so that the indexes stay valid.
+        for (var i = list.Count - 1; i >= 0; i--)
+        {
+            var item = list[i];
+            if (!wanted.Any(x => isSame(item, x))) list.RemoveAt(i);
+        }
+
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            if (i < list.Count && isSame(list[i], wanted[i])) continue;
+
+            // A matching entry further down is brought forward; only a missing one is created.
+            var index = i + 1;
+            while (index < list.Count && !isSame(list[index], wanted[i])) index++;
+
+            if (index < list.Count)
+            {
+                var item = list[index];
+                list.RemoveAt(index);
+                list.Insert(i, item);
+            }
+            else
+            {
+                list.Insert(i, create(wanted[i]));
+            }
+        }
+
+        // Entries that were in the list twice end up behind the wanted ones.
+        while (list.Count > wanted.Count) list.RemoveAt(list.Count - 1);
+    }
+
+    /// <summary>
     /// Wraps an existing ConditionItem, whose values the base constructor takes over, for use under
     /// the given ConditionMain.
     /// </summary>
